Every time the demo starts, its item counter begins at zero. The first document of a new session is therefore written as F0000001.tif / B0000001.tif (and .jpg) in the Images folder, and the second-pass Y/Z files follow the same numbers. Images left there by an earlier session are replaced without warning. Numbering should carry on after the highest item number already in the Images folder, so earlier images are kept. The item count shown at start-up should match. The operator should also be told when numbering continues from an earlier session.

The scan loop in Command1_Click builds its file names from mlngItems + 1. The names are formatted to seven digits with an F or B prefix and a .tif or .jpg extension, all under DCCAPI.mstrPath plus "\\Images". RtnScan builds Y and Z names from the same counter after it has been incremented. mlngItems is a plain instance field. At start-up frmDemo_Load only makes sure the Images folder exists, so the counter starts at zero in every session. The only other assignment in Load is the explicit reset to 0 when BUICInit fails.

That is the cause of the problem. A new session reuses exactly the names the previous session wrote, and DCCScan is asked to write to paths that already hold earlier documents. The driver most likely overwrites them. Either way, the folder no longer tells the sessions apart. The comment above the naming code even states the current assumption: the first item is F0000001.tif.

What I want is for the counter to start from the highest item number already present in the folder. Nothing about the naming scheme changes. The prefixes, the seven-digit padding and the extensions stay. Only the starting value of mlngItems moves. Because every name in both the main loop and RtnScan comes from that one counter, setting it once at load time is enough for the F, B, Y and Z files alike. RtnScan receives mlngItems after the increment, so its Y/Z numbers still match the F/B numbers of the same document.

I considered other approaches. The loop could check each candidate path with File.Exists and skip forward until it finds a free number. That would put file system probing into the hot loop for every document. It would also let F and B numbers drift apart if only one side existed, and it would make the number shown in Text2 disagree with the file names. Another option is to store the last number in a settings file. That adds a stored format the program does not have today, and it goes stale as soon as someone deletes or copies images by hand. Scanning the folder once at start-up keeps the folder itself as the single source of truth.

The scan is a private helper in the form that returns the highest number found, or 0. It lists the files in the Images folder and keeps only those whose extension is .tif or .jpg, compared case-insensitively, since the Windows file system does not distinguish case. The name without extension must start with F, B, Y or Z, also folded to upper case, and the rest must be digits. I parse the rest with int.TryParse using NumberStyles.None and the invariant culture. That accepts digits only, so names like "F-5" or "F 12" are rejected, and anything too large for an int fails to parse instead of throwing. This needs System.Globalization among the usings.

I do not require exactly seven digits. The format string "0000000" pads but does not truncate, so once the counter passes 9999999 the names simply get longer. A strict length check would then restart numbering from an older, smaller value and overwrite again. Accepting any run of digits after the prefix avoids that.

There is a folder check just before the new call: if the Images folder is missing, Load creates it. Even so, Directory.GetFiles can fail for reasons outside the program's control, such as access rights or a network path that disappears. Those failures surface as IOException or UnauthorizedAccessException. In that case the helper returns 0, which is today's behaviour. Load stays as robust as it is now and does not fall into its generic "Migration Exception" rethrow.

The counter is set right after the folder is created. That is before the single-instance check, which may exit the process; reading a directory listing in a second instance costs nothing. The failure path after BUICInit still sets mlngItems to 0. I leave it as it is, because Start Scan is disabled in that branch and no file is ever named from the counter.

In the success branch two things happen after "Scanner Initialized..." is added to lstMICR. Second, Text2 is set to the starting count, so the item counter on screen agrees with the next file name from the very beginning. Today Text2 is first written after the first successful scan. First, when the starting count is above zero, a line is added telling the operator that numbering continues after the last item found, formatted with the same seven-digit padding as the file names. With an empty folder nothing extra is shown, so a fresh installation looks the same as before apart from Text2 showing 0.

As an example, suppose the Images folder holds F0000042.tif, B0000042.tif, F0000042.jpg, Y0000042.tif and an unrelated notes.txt. Today, the first document of the new session is written as F0000001.tif and B0000001.tif, and Text2 shows 1 afterwards. With the change, the helper returns 42 and mlngItems starts at 42. The first document becomes F0000043.tif and B0000043.tif, RtnScan's second pass writes Y0000043.tif and Z0000043.tif, and Text2 shows 43 afterwards. lstMICR also says that numbering continues after item 0000042.

A second example is an Images folder containing only Fabc.tif and F0000007.bak. Neither qualifies: the first has no digits after the prefix and the second has the wrong extension. The helper returns 0, so the session starts exactly as it does today with F0000001.tif.

Some things are deliberately left alone. The reset button clears ibatchitems, IncTmp and Text3 but never touched mlngItems, and it still does not, so batch restarts cannot reuse file names either. The throughput figure in Text1 uses lScanCount, which still restarts at zero on each outer pass. The scan-to-memory path only writes files when DspMemYN is set, and it then uses the same F/B tif names, so it follows the continued numbering without further changes. The comment above the naming code in the loop has to change, because "F0000001.tif for the first item" is now only true for an empty folder. I also give the mlngItems declaration a short comment saying where its starting value comes from.

A test should pin down a few things. With an empty Images folder, the first scanned document is named F0000001 and Text2 reads 0 before scanning. With F0000042.tif present, the first document becomes F0000043 and Text2 reads 42 at load. Files with other prefixes or extensions, or with non-digit characters after the prefix, do not affect the start value. A large number such as F12345678.jpg is still honoured, so the next document becomes F12345679.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +25,8 @@
 
 		// Stores the file extension identifier <BMP|TIF|JPG>
 		private string mstrFileExt = string.Empty;
+		// Items scanned. At start-up it continues from the highest item number already found
+		// in the Images folder, so earlier images are not overwritten.
 		private int mlngItems;
 
 		//create the delegate for MICR only callback
@@ -501,7 +504,8 @@
 
 						// Names use mlngItems + 1 because the counter is incremented only after a
 						// successful scan. The file number therefore equals the item count shown
-						// afterwards, for example F0000001.tif for the first item.
+						// afterwards, for example F0000001.tif for the first item in an empty
+						// Images folder, or F0000043.tif when the folder already holds item 42.
 						mstrSideaTIFF = DCCAPI.mstrPath + "\\Images\\F" + (mlngItems + 1).ToString("0000000") + ".tif";
 						mstrSidebTIFF = DCCAPI.mstrPath + "\\Images\\B" + (mlngItems + 1).ToString("0000000") + ".tif";
 
@@ -820,6 +824,10 @@
 				Directory.CreateDirectory(DCCAPI.mstrPath + "\\Images");
 			}
 
+			// Numbering continues after the highest item already in the Images folder, so a new
+			// session does not overwrite images left by an earlier one.
+			mlngItems = LastImageNumber(DCCAPI.mstrPath + "\\Images");
+
 			Application.DoEvents();
 
 			// The check uses the process name plus start time. A second copy exits when its start
@@ -869,6 +877,11 @@
 				{
 					DefInstance.lstMICR.Items.Clear();
 					DefInstance.lstMICR.Items.Add("Scanner Initialized...");
+					if (mlngItems > 0)
+					{
+						DefInstance.lstMICR.Items.Add("Continuing after image item " + mlngItems.ToString("0000000") + "...");
+					}
+					Text2.Text = mlngItems.ToString();
 					Application.DoEvents();
 
 					// Window 1 shows on the front form and window 2 on the back form. These
@@ -893,6 +906,52 @@
 		}
 		#endregion
 
+		#region Image numbering
+		/// <summary>
+		/// Returns the highest item number among the F, B, Y and Z image files in the given
+		/// folder, or 0 when there are none. A file counts only when its name is one of those
+		/// letters followed by digits and its extension is .tif or .jpg, so F0000042.tif gives
+		/// 42. When the folder cannot be listed the result is 0.
+		/// </summary>
+		private int LastImageNumber(string strImagePath)
+		{
+			int lLast = 0;
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(strImagePath);
+			}
+			catch (IOException)
+			{
+				return 0;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return 0;
+			}
+
+			foreach (string strFile in files)
+			{
+				string strExt = Path.GetExtension(strFile);
+				if (!string.Equals(strExt, ".tif", StringComparison.OrdinalIgnoreCase) && !string.Equals(strExt, ".jpg", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string strName = Path.GetFileNameWithoutExtension(strFile);
+				if (strName.Length < 2 || "FBYZ".IndexOf(char.ToUpperInvariant(strName[0])) < 0)
+				{
+					continue;
+				}
+				int lNumber;
+				if (int.TryParse(strName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out lNumber) && lNumber > lLast)
+				{
+					lLast = lNumber;
+				}
+			}
+			return lLast;
+		}
+		#endregion
+
 		#region About C#
 		public void mnuHelpAbout_Click(Object eventSender, EventArgs eventArgs)
 		{
